The login-bonus roulette always deals its five prizes onto the wheel in the same order. The 5% slice that pays 1000 Juwel, and every other slice, sits at the same angle every time, so the layout is fully predictable. There is a shuffle helper in the class, but nothing calls it. I want a switch, settable in the inspector, that randomises which prize each slice carries when the wheel is built. The payout must still match the slice the wheel stops on. With the switch off, the wheel must behave exactly as it does today.

Start builds one slice per entry of indexList. Each slice is sized from sizeList[indexList[count]] and placed after the earlier ones, using the running size counter. RouletteResult walks the children in creation order and sums their fillAmount as whole degrees. It then pays scoreList[indexList[pos]]. indexList is the identity array {0, 1, 2, 3, 4}, so the layout is always 5, 15, 20, 25 and 35 percent, starting at 0, -18, -72, -144 and -234 degrees. Shuffle exists but is never called. The only reason indexList exists at all is to allow a different order, and that is never used.

The fix is to make that order optional. I add a public bool, shuffleSlices, which defaults to false. If it is set, Start replaces indexList with a shuffled copy before the slice loop. Both the slice geometry and the payout already go through indexList. Slices are sized from sizeList[indexList[count]], and the prize is scoreList[indexList[pos]]. The angle-to-slice search reads the actual fillAmount of each child. So once the list is shuffled in one place, everything stays consistent, and RouletteResult needs no logic change.

I considered two other routes. One is to shuffle sizeList and scoreList themselves. That would break the pairing between a slice's size and its prize, since the 5% slice must keep paying 1000. The other is to rotate the whole wheel by a random start angle. That does not change which prizes are neighbours, and the wheel already spins freely before the tap, so it adds nothing. Shuffling the index list is what the existing arrays were clearly shaped for.

Shuffle itself has a flaw that matters once it is used. It declares `int[] work = array;` and then copies the array onto itself. So it permutes the caller's array in place and returns that same array, not a copy. For indexList this would happen to work, but the helper's shape says it means to return a copy. I make work a new array of length n, so the Array.Copy actually copies. The doc comment then states that the input is left untouched. The swap loop stays as it is.

The comments need mending too. The Start comment gives the start angles 0, -18, -72, -144 and -234 as fact. Those angles now hold only in the default order. The RouletteResult example says an angle of 50 gives pos = 1 and a reward of 700, which again holds only unshuffled. The comment above the reward says indexList is in identity order here, and that is no longer always true. I reword all three so they describe the default order and say how the shuffled case follows from indexList.

Here is an example. Suppose the wheel stops at z = 50. With shuffleSlices off, slice 0 ends at 18 and slice 1 ends at 72, so pos = 1 and the reward is scoreList[1] = 700, exactly as now. Now suppose shuffleSlices is on and the shuffle yields {4, 0, 1, 2, 3}. The first slice is 35% and ends at 126, so 50 < 126 gives pos = 0. The payout is scoreList[indexList[0]] = scoreList[4] = 100, which is the prize of the 35% slice the pointer actually sits in.

Edge cases: the pos >= 5 fallback still sends the angle to the first slice. With shuffling, that slice is whatever indexList[0] names, and the prize lookup goes through indexList, so it stays consistent. System.Random is created fresh in Shuffle, which is acceptable for a once-per-login layout. The field defaults to false. Tests that add the component and only assign plate therefore see the identical identity layout and payouts. Nothing outside the class reads indexList, and shuffleSlices is new, so no caller changes.

A test should check two things with shuffleSlices off. The fillAmounts of the children should be 0.05, 0.15, 0.20, 0.25 and 0.35 in order, and the Juwel gain should match today's mapping. With the flag on, it should check that the children's fillAmounts are a permutation of those five values. For a forced stop angle, the Juwel gain should equal the score paired with the size of the slice containing that angle. A separate check should confirm that Shuffle leaves its input array unchanged and returns a permutation of it.

@@ -14,6 +14,11 @@
 public class RouletteManager : MonoBehaviour
 {
     public GameObject plate;
+    /// <summary>
+    /// When set in the inspector, Start deals the five prizes onto the wheel in a random order so
+    /// the small top-prize slice does not always sit in the same place. Off by default.
+    /// </summary>
+    public bool shuffleSlices;
     private bool stopFlg;
     private bool rollEndFlg;
     /// <summary>
@@ -31,6 +36,13 @@
         Application.targetFrameRate = 20;
         int size = 100;
 
+        // indexList decides which prize each slice carries, in creation order. RouletteResult reads
+        // the same list, so the payout follows the slice the wheel stops on whatever the order is.
+        if (shuffleSlices)
+        {
+            indexList = Shuffle(indexList);
+        }
+
         TouchText = GameObject.Find("LoginBonus(Clone)").transform.Find("Frame/TouchText").gameObject;
         for (int count = 0; count < indexList.Length; count++)
         {
@@ -41,8 +53,9 @@
             obj.transform.localScale = Vector3.one;
 
             // Each slice starts where the earlier ones end, because size tracks the percent still
-            // unused. With sizes 5, 15, 20, 25 and 35, the start angles are 0, -18, -72, -144 and
-            // -234 degrees, and fillAmount sets each slice's arc.
+            // unused. In the default order the sizes are 5, 15, 20, 25 and 35, so the start angles
+            // are 0, -18, -72, -144 and -234 degrees; when shuffled, the angles follow the shuffled
+            // sizes. fillAmount sets each slice's arc.
             obj.transform.localEulerAngles = new Vector3(0.0f, 0.0f, (100 - size) / 100f * -360f);
 
             obj.GetComponent<Image>().fillAmount = sizeList[indexList[count]] / 100f;
@@ -89,9 +102,9 @@
     private IEnumerator RouletteResult()
     {
         // Slices are tested in child order, which is their creation order, and param sums their
-        // arcs in whole degrees. The first slice whose running end passes the angle wins. An angle
-        // of 50 passes slice 0 (end 18) and stops at slice 1 (end 72), so pos = 1 and the reward
-        // is 700.
+        // arcs in whole degrees. The first slice whose running end passes the angle wins. In the
+        // default order an angle of 50 passes slice 0 (end 18) and stops at slice 1 (end 72), so
+        // pos = 1 and the reward is 700. When shuffled, pos = 1 pays the prize indexList[1] names.
         int rotate = Mathf.FloorToInt(this.transform.localEulerAngles.z);
         int param = 0;
         int pos = 0;
@@ -117,8 +130,9 @@
             pos = 0;
         }
 
-        // indexList is in identity order here, so the 5% slice pays 1000 and the 35% slice pays
-        // 100.
+        // Without shuffleSlices indexList is in identity order, so the 5% slice pays 1000 and the
+        // 35% slice pays 100. With it, the prize is looked up through the same shuffled list that
+        // sized the slices, so each slice still pays its own prize.
         GameInfo.UserData.Juwel += scoreList[indexList[pos]];
         GameInfo.UserData.StarCount += 10;
         StartCoroutine("UpdateLoginFlg");
@@ -145,11 +159,11 @@
 
     /// <summary>
     /// Fisher–Yates shuffle: n walks down from the end, and each slot is swapped with a random slot
-    /// at or before it.
+    /// at or before it. Returns a shuffled copy; the input array is left untouched.
     /// </summary>
     int[] Shuffle(int[] array)
     {
-        int n = array.Length; int[] work = array;
+        int n = array.Length; int[] work = new int[n];
         System.Array.Copy(array, work, n);
         System.Random rng = new System.Random();
         while (1 < n)
